The effect-model tests claim more than they check. The lookup test says verbs must match exactly but only rejects a capitalized spelling. The script test would still pass if the parser turned on the shared-colour repeat for every mill script. Both gaps should be covered.

FindsEffectsByTheirExactVerb checks exactness with a single case: Find("Mill") must return null. A lookup that trims whitespace would pass it, and so would one that matches by prefix. So would a lookup that lowercases only all-caps verbs. Any of these would quietly accept scripts whose verb is misspelled or padded, which is the opposite of what the test name and its comment promise. I want the test to reject the near misses an implementation is most likely to accept by mistake. Those are a verb with trailing whitespace, one with leading whitespace, a truncated verb and an all-caps verb. For example, Find("mill ") and Find("mil") are unchecked today and must return null afterwards.

ReadsScriptParametersAndRejectsBadScripts parses only a script that sets repeat=shared_color and then asserts the flag is true. Nothing shows the flag comes from that key. A parser that defaulted RepeatsWhileSharingColor to true, or set it whenever any repeat-like key appeared, would pass. The amount check has the same weakness, because 3 is the only value the test ever reads back.

I considered checking the default by describing a plain mill, but that would tie the check to rules wording. Reading the typed parameters directly is simpler and matches how the test already reads them. So I parse "mill who=each_opponent amount=2". That script is the same shape the Describe test already uses with amount=3, so it is known to be valid. I expect Parameters.Mill.Amount.Constant to be 2 and RepeatsWhileSharingColor to be false. Today that script is never checked. Afterwards a stuck flag or a hard-coded amount fails here.

No production code changes. These tests only sharpen existing expectations, and every current assertion stays. I extend the comment on the lookup case so it names all the rejected forms and stays accurate. I add a short comment to the new parse case so it says what it is there to rule out.

@@ -21,9 +21,15 @@
         Assert.IsType<PlayerRuleEffect>(EffectRegistry.Find("cant_cycle"));
         Assert.IsType<PutOnTopEffect>(EffectRegistry.Find("put_on_top_of_owners_library"));
         Assert.Equal(EffectKind.RevealRandomForLife, EffectRegistry.Find("reveal_random_for_life")!.Kind);
-        // Lookup is case-sensitive: the capitalized spelling of a known verb finds nothing, and
-        // Find returns null without throwing.
+        // Lookup is exact: the capitalized or all-caps spelling of a known verb, a truncated verb,
+        // and a verb with leading or trailing whitespace all find nothing, and Find returns null
+        // without throwing.
         Assert.Null(EffectRegistry.Find("Mill"));
+        Assert.Null(EffectRegistry.Find("CANT_CYCLE"));
+        Assert.Null(EffectRegistry.Find("mil"));
+        Assert.Null(EffectRegistry.Find("mill "));
+        Assert.Null(EffectRegistry.Find(" mill"));
+        Assert.Null(EffectRegistry.Find("put_on_top_of_owners_library "));
     }
 
     [Fact]
@@ -35,6 +41,12 @@
         var mill = Assert.IsType<EffectDefinition<MillEffect.Parameters>>(Duels.Script("mill who=each_opponent amount=3 repeat=shared_color"));
         Assert.Equal(3, mill.Parameters.Mill.Amount.Constant);
         Assert.True(mill.Parameters.RepeatsWhileSharingColor);
+
+        // The repeat flag comes only from the repeat key: a mill script without it leaves the
+        // flag off, and its own amount reads back rather than a fixed value.
+        var single = Assert.IsType<EffectDefinition<MillEffect.Parameters>>(Duels.Script("mill who=each_opponent amount=2"));
+        Assert.Equal(2, single.Parameters.Mill.Amount.Constant);
+        Assert.False(single.Parameters.RepeatsWhileSharingColor);
 
         // Each script here throws FormatException when it is parsed. The causes are a key with a
         // value it does not accept, a required part left out, or an unknown verb.
